The strong-up table can only be read by row position, although every row carries its own number in m_Num. A caller that knows the number has to assume it matches the position, or search the rows itself. Please let callers ask which row holds a given number: 0 when no row has it, the first row when a number repeats. Access by position must stay as it is.

Today the only way to reach a tagStrongUpRow is the indexer, which takes in_Index, a position in the private data array. The load loop parses the first cell of each row into m_Num and then moves on to W_ATK and the other stats, so the number is stored but nothing connects it back to a position. Position and number agree only if the sheet happens to start at 1 and count up without gaps, and nothing in the loop enforces that.

Suppose the first cells of three data rows are 0, 1 and 2. They land in slots 1, 2 and 3. A caller who wants number 1 and writes table[1] gets the row whose m_Num is 0, with plausible but wrong stats and no complaint. With the new lookup, findRow(1) gives 2, and table[2] is the right row. For numbers 10, 20 and 30, findRow(20) gives 2 and findRow(15) gives 0.

I could change the indexer to take the number instead, but the data pool hands this table out to the rest of the program and a test already reads W_ATK from position 1, so its meaning has to stay. A separate method that returns a position fits beside it: the result goes straight into the existing indexer. Zero works as the answer for no match because the row loop starts at 1, so no parsed row ever sits in slot 0. Callers do need to check for 0 before indexing. Scanning data on every call would also work, but the loop already has each number in hand while parsing, so recording number and position there is cheap and keeps the lookup to one dictionary access.

The details that matter are repeats and reloads. If two rows carry the same number, I keep the first one, which is what a top-down search would find; letting Dictionary.Add throw instead would make a sheet that loads today fail. Since register is public and may run more than once, the map has to be emptied just before the rows are parsed, otherwise numbers from an earlier load would point at positions in the new one. The map also starts out as an empty dictionary, so a lookup before any rows are parsed answers 0 instead of hitting a null reference. The number goes through a local int so that the same parsed value feeds both m_Num and the map, and the paired getTok(0) call stays so that the token order does not shift.

A test should call register with a small tab-separated text whose numbers differ from their positions, then check that a known number gives the expected row and that indexing with the result yields the same m_Num. It should also pin a missing number to 0, a repeated number to its first row, and a second register call to forgetting the numbers of the first. The existing check on position 1 should keep passing untouched.

@@ -6,6 +6,7 @@
  * indexer rejects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CSVStrongLevelUpTable
@@ -15,6 +16,21 @@
 	private tagStrongUpRow[]	data = null;
 	public string[]	strInfo_Col=null;
 	public bool 	isregister=false;
+	// m_Num of a row -> position of that row in data
+	private Dictionary<int, int>	rowByNum = new Dictionary<int, int>();
+
+	// Returns the position of the row whose m_Num is in_Num, ready to be passed to the indexer.
+	// Returns 0, which is never a data row, when no row has that number. If several rows share
+	// the number, the first one is returned.
+	public int findRow(int in_Num)
+	{
+		int row;
+		if (rowByNum.TryGetValue(in_Num, out row))
+		{
+			return row;
+		}
+		return 0;
+	}
 
     public tagStrongUpRow this[int in_Index]
     {
@@ -65,13 +81,21 @@
             strInfo_Col[i] = parser.getTok(0);	// col0
             parser.getTok(0);	// col0
         }
+        // register can run again with other text, so numbers from an earlier load are dropped.
+        rowByNum.Clear();
         for (i = 1; i < Info_Row; i++)
         {
 				// Fifteen values per row. m_Num uses int.Parse with no culture argument, so it
 				// follows the current culture, while the fourteen attack and defence floats use
 				// the invariant culture. A malformed cell throws FormatException out of the
 				// constructor.
-				data[i].m_Num =int.Parse(parser.getTok(0));	parser.getTok(0);
+				int num =int.Parse(parser.getTok(0));	parser.getTok(0);
+				data[i].m_Num =num;
+				// A repeated number keeps pointing at its first row.
+				if (rowByNum.ContainsKey(num) == false)
+				{
+					rowByNum.Add(num, i);
+				}
 				data[i].W_ATK =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);	parser.getTok(0);
 				data[i].W_DEF =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);	parser.getTok(0);
 				data[i].H_ATK =float.Parse(parser.getTok(0), CultureInfo.InvariantCulture);	parser.getTok(0);
